The starting-score dialog spells out the same buff rules separately for the ad route and the gold route: taking one use off the ad buff's daily count, turning the award value into a score, and telling the caller it worked. The two length labels and the optional callbacks are handled in the same copied way. A future tweak to the score rule could easily reach one route and miss the other. Please have each rule stated once in this dialog, with scores, counts, label texts, callback order and the asset refresh on the gold route exactly as they are today.

Two places grant the same buff today. `ReceiveAdAward` fetches the `AD_BATTLE_BUFF` entry, lowers `adCntTdy`, sets `ServerParamsInitialScore` to `awardValue2/100` and calls `m_OnSuccess` if it is set. The callback in the gold route does the same things by hand, with two differences: the score comes from the `AD_BATTLE_BUFF_BY_GOLD` entry, and `RefreshAssetsInfo` runs before the success callback. Those two differences are the only real information in the second copy, and they are buried among repeated statements.

The risk is drift. The note that the division drops its remainder sits only beside the ad route, and so does the one explaining why the count is adjusted locally. Someone changing the divisor or the rounding in one place has only comments to point to the other, and if it is missed players would get different scores for equal award values depending on how they paid. So I want one method, `ApplyBuff`, that owns the decrement and the score, with both comments kept next to the code they explain.

What varies is the entry the score is read from, so that is the parameter. I pass the `ADdataInfo` itself rather than an award type or a flag such as "bought with gold". A flag would put a branch inside the shared method, while passing the entry leaves each route to name its own source. The decrement always goes to the ad buff's entry, even on the gold route, and that looks odd enough to deserve a comment on the new method. I leave `RefreshAssetsInfo` in the gold route, because the ad route does not do it now and should not start.

Two values show the result is the same. Say the ad entry has `awardValue2` 250 and `adCntTdy` 3. Today the ad route leaves the count at 2 and sets the score to 2. With `ApplyBuff` given that same entry, the count goes to 2 and 250/100 is still 2. Say the gold entry has 400: today the gold route lowers the ad count from 3 to 2 and sets the score to 4. With the gold entry passed in, the count drop still lands on the ad entry and the score is again 4.

The lookups shift slightly. The ad route now asks for its entry twice, once to pass it and once to decrement it, which is probably just a read of cached data. On the gold route the gold entry is fetched before the decrement instead of after it. With both entries present that makes no difference, since the count plays no part in the score. If the gold entry came back null, the decrement would still happen first and the failure would still come at reading `awardValue2`, as it does now.

The callbacks follow the same pattern three times: success on the ad route, success on the gold route, and cancel. `RunCallback` holds the null check once. Both parameters of `ShowConfirmInfo` default to null, so the check has to stay. Each route reads the field at the moment it finishes, exactly as now. The caller in `ConfirmCtrl` passes a success and a failure callback to `ShowConfirmInfo`, whose signature I leave alone, and `ReceiveAdAward` stays public under its own name.

For the labels, `m_Text` and `m_AdText` both show `awardValue2` through `Localization.InitialLength`, each behind its own null check. `ShowInitialLength` takes the label and the entry and does the formatting inside the check, so an unassigned label still means the entry is never read. I considered passing a finished string, but that would read the entry even with no label to fill. `m_BtnText` stays as it is, because it shows a plain `awardValue` with no format.

A test should pin down both routes with different award values in the two entries, so that a mix-up of sources shows. It should check that the ad count falls by exactly one either way, that the score is set before the success callback runs, and that the refresh happens only for gold and ahead of that callback. Cancelling with no callback given should simply close the dialog.

@@ -33,17 +33,29 @@
 
 	public void ReceiveAdAward()
 	{
+		ApplyBuff(LocalPlayerDatabase.GetADdataInfo(GameMessages.ADawardType.AD_BATTLE_BUFF));
+		RunCallback(m_OnSuccess);
+	}
+
+	// Shared by both confirm paths: the use always comes off the ad buff's count, while the
+	// score is read from the entry that was claimed.
+	void ApplyBuff(GameMessages.ADdataInfo claimed)
+	{
 		GameMessages.ADdataInfo adData = LocalPlayerDatabase.GetADdataInfo (GameMessages.ADawardType.AD_BATTLE_BUFF);
 		// Adjusts the cached count locally so the UI matches without a refresh.
 		adData.adCntTdy --;
 
 		// This is integer division, so 250 / 100 sets a score of 2 and any remainder is dropped.
-		LocalPlayerDatabase.ServerParamsInitialScore = adData.awardValue2/100;
+		LocalPlayerDatabase.ServerParamsInitialScore = claimed.awardValue2/100;
+	}
 
-        if (m_OnSuccess != null)
-        {
-            m_OnSuccess();
-        }
+	// Both callbacks are optional in ShowConfirmInfo, so either may be null here.
+	void RunCallback(Delegates.VoidCallback callback)
+	{
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	public void ShowConfirmInfo(Delegates.VoidCallback onSuccess = null, Delegates.VoidCallback onCancel = null){
@@ -56,11 +68,13 @@
         if (m_BtnText != null)
             m_BtnText.text = addataBuy.awardValue.ToString();
 
-        if (m_Text != null)
-            m_Text.text = string.Format(Localization.InitialLength,addataBuy.awardValue2.ToString());
-        
-        if (m_AdText != null)
-            m_AdText.text = string.Format(Localization.InitialLength, adInfo.awardValue2.ToString());
+        ShowInitialLength(m_Text, addataBuy);
+        ShowInitialLength(m_AdText, adInfo);
+    }
+
+    void ShowInitialLength(Text label, GameMessages.ADdataInfo buff){
+        if (label != null)
+            label.text = string.Format(Localization.InitialLength, buff.awardValue2.ToString());
     }
 
     public void OnConfirmAD(){
@@ -75,25 +89,14 @@
         // passed.
         LocalPlayerDatabase.ReceiveAdAward(11, () =>
         {
-            GameMessages.ADdataInfo adData = LocalPlayerDatabase.GetADdataInfo(GameMessages.ADawardType.AD_BATTLE_BUFF);
-            adData.adCntTdy--;
-
-            GameMessages.ADdataInfo addataBuy = LocalPlayerDatabase.GetADdataInfo(GameMessages.ADawardType.AD_BATTLE_BUFF_BY_GOLD);
-            LocalPlayerDatabase.ServerParamsInitialScore = addataBuy.awardValue2/100;
+            ApplyBuff(LocalPlayerDatabase.GetADdataInfo(GameMessages.ADawardType.AD_BATTLE_BUFF_BY_GOLD));
             LocalPlayerDatabase.RefreshAssetsInfo();
-
-            if (m_OnSuccess != null)
-            {
-                m_OnSuccess();
-            }
+            RunCallback(m_OnSuccess);
         }, null);
     }
 
     public void OnCancel(){
         UILobby.Current.GoBack();
-        if (m_OnCanceled != null)
-        {
-            m_OnCanceled();
-        }
+        RunCallback(m_OnCanceled);
     }
 }
